Each of the six bindable values on the garage main screen context takes far more code to expose than it is worth. The plain value properties reach their property object through a second public property whose only job is to return a field, and trivial accessors are spread over many lines. The real content, which value is backed by which object, is hard to pick out, and a mismatched name would be easy to miss. Make all six shorter and more direct, in one consistent form. Public names, types, binding behaviour and results must stay exactly as they are.

The class exposes six values in the same way: MoreThanOneCar, NeedRepair, HasNewUpgrades, UpgradeTutorial, ShowSwitchCarButtons and EngineBlownRepairCost. For each one there is a public property ending in Property that returns a backing field, and a plain property whose getter calls GetValue and whose setter calls SetValue. The plain property does not use the field itself. It goes through the public property object accessor, which then hands back the field.

That middle step does no work. The getter of MoreThanOneCarProperty is a bare return of privateMoreThanOneCarProperty, with no condition, no lazy creation and no side effect, and the other five are alike. So a reader who wants to know where NeedRepair keeps its value has to follow NeedRepair to NeedRepairProperty to privateNeedRepairProperty, only to learn that the second stop adds nothing. I want each plain property to name its backing field directly.

The second cost is sheer length. A getter holding one return takes four lines, and the plain get and set pair takes eight, so each value spends twelve lines on three statements. Multiplied by six, the repetition hides the one thing worth checking, namely that all three statements of a value refer to the same field. With each accessor on its own single line, the three statements sit close together and a copy and paste slip between two flags stands out at once.

The two simplifications belong together. If I only shortened the layout, the pointless hop would remain, and if I only removed the hop, the bulk would still hide the pairing. Doing both for all six values also matters, because a file where four values follow one form and two follow another would make a reader look for a reason that does not exist.

The public property objects have to stay. They have the type EZData.Property and are there for binding, and views probably find them by name, so neither their names nor their types can move. I also keep the backing fields as they are. For the four flags from MoreThanOneCar to UpgradeTutorial the field is declared protected readonly and built with false, which means a derived class could refer to it. The other two fields are probably declared in a similar way, but I have no need to touch any declaration, so nothing rests on that.

A tempting alternative is to drop the fields and turn each property object into an automatic property with a private setter, filled in the constructor. That would save more lines, but it would give up the readonly guarantee on those flags, take away protected names, and move the starting values away from the declarations. For an object that bindings may hold on to for the life of the screen, being unable to swap it by accident is worth more than a few lines saved.

Another alternative is to write the accessors as expression bodies with an arrow. They would be shorter still, but they need a newer language version than the syntax used here, and the version this program is built with would have to be checked first. Ordinary accessors with the body on one line compile everywhere the present ones do and read almost as well. I also leave out any shared helper method: there is no logic to share, only two calls on an object, and a helper would bring back the very indirection I am taking out.

Take NeedRepair as an example. Today, assigning true evaluates this.NeedRepairProperty, whose getter returns privateNeedRepairProperty, and then calls SetValue(true) on that object. Afterwards the same assignment calls SetValue(true) on privateNeedRepairProperty directly. It is the same object receiving the same call with the same argument, so whatever SetValue does for bound views still happens once. Reading NeedRepair makes one GetValue call on that object in both forms.

EngineBlownRepairCost behaves the same way with an int. Assigning 250 passes 250 to SetValue both before and after, and assigning -5 passes -5, because neither form has a range check. I deliberately add none: this work is about shape, and a clamp on the cost would be a change of results. The accessors of this value are indented with tabs while the others use spaces, and I keep it that way so that the change stays on its purpose.

The one case where skipping the accessor could matter is a derived class that replaces the property object. None of the six public properties is virtual, so such a class can only hide one, and the plain property in this class would go on using this class's own accessor regardless. That accessor returns the field, so the result is the same as going to the field. There is no null case to think about separately either: if a field were null, both forms would fail at the same GetValue or SetValue call.

A caller should notice nothing. The plain properties keep their types and both accessors, the property objects remain read only from outside, and each access to a property object returns the same field as before. The only visible difference is for someone debugging, since a breakpoint in the getter of, say, HasNewUpgradesProperty is no longer hit when HasNewUpgrades is read. That seems a fair price, and arguably a clearer one, because such a breakpoint then marks only use of the object itself.

A test worth having pins the pairing for each of the six values in both directions. It sets the plain property and checks GetValue on the matching property object, then calls SetValue on the object and checks the plain property. It should also confirm that two reads of the property object give the same reference, and that setting one flag to true leaves the other four flags unchanged, since crossed fields are the only realistic mistake in this kind of work. For the cost, 250 and -5 should both come back as they went in.

@@ -20,84 +20,48 @@
     protected readonly EZData.Property<bool> privateMoreThanOneCarProperty = new EZData.Property<bool>( false );
     public EZData.Property<bool> MoreThanOneCarProperty
     {
-        get
-        {
-            return privateMoreThanOneCarProperty;
-        }
+        get { return privateMoreThanOneCarProperty; }
     }
 
     public bool MoreThanOneCar
     {
-        get
-        {
-            return this.MoreThanOneCarProperty.GetValue();
-        }
-        set
-        {
-            this.MoreThanOneCarProperty.SetValue(value);
-        }
+        get { return privateMoreThanOneCarProperty.GetValue(); }
+        set { privateMoreThanOneCarProperty.SetValue(value); }
     }
 
     protected readonly EZData.Property<bool> privateNeedRepairProperty = new EZData.Property<bool>( false );
     public EZData.Property<bool> NeedRepairProperty
     {
-        get
-        {
-            return privateNeedRepairProperty;
-        }
+        get { return privateNeedRepairProperty; }
     }
 
     public bool NeedRepair
     {
-        get
-        {
-            return this.NeedRepairProperty.GetValue();
-        }
-        set
-        {
-            this.NeedRepairProperty.SetValue(value);
-        }
+        get { return privateNeedRepairProperty.GetValue(); }
+        set { privateNeedRepairProperty.SetValue(value); }
     }
 
     protected readonly EZData.Property<bool> privateHasNewUpgradesProperty = new EZData.Property<bool>( false );
     public EZData.Property<bool> HasNewUpgradesProperty
     {
-        get
-        {
-            return privateHasNewUpgradesProperty;
-        }
+        get { return privateHasNewUpgradesProperty; }
     }
 
     public bool HasNewUpgrades
     {
-        get
-        {
-            return this.HasNewUpgradesProperty.GetValue();
-        }
-        set
-        {
-            this.HasNewUpgradesProperty.SetValue(value);
-        }
+        get { return privateHasNewUpgradesProperty.GetValue(); }
+        set { privateHasNewUpgradesProperty.SetValue(value); }
     }
     protected readonly EZData.Property<bool> privateUpgradeTutorialProperty = new EZData.Property<bool>( false );
     public EZData.Property<bool> UpgradeTutorialProperty
     {
-        get
-        {
-            return privateUpgradeTutorialProperty;
-        }
+        get { return privateUpgradeTutorialProperty; }
     }
 
     public bool UpgradeTutorial
     {
-        get
-        {
-            return this.UpgradeTutorialProperty.GetValue();
-        }
-        set
-        {
-            this.UpgradeTutorialProperty.SetValue(value);
-        }
+        get { return privateUpgradeTutorialProperty.GetValue(); }
+        set { privateUpgradeTutorialProperty.SetValue(value); }
     }
 
     /// <summary>
@@ -109,22 +73,13 @@
 
     public EZData.Property<bool> ShowSwitchCarButtonsProperty
     {
-        get
-        {
-            return privateShowSwitchCarButtonsProperty;
-        }
+        get { return privateShowSwitchCarButtonsProperty; }
     }
 
     public bool ShowSwitchCarButtons
     {
-        get
-        {
-            return this.ShowSwitchCarButtonsProperty.GetValue();
-        }
-        set
-        {
-            this.ShowSwitchCarButtonsProperty.SetValue(value);
-        }
+        get { return privateShowSwitchCarButtonsProperty.GetValue(); }
+        set { privateShowSwitchCarButtonsProperty.SetValue(value); }
     }
 
 	/// <summary>
@@ -135,21 +90,12 @@
 	
 	public EZData.Property<int> EngineBlownRepairCostProperty
 	{
-		get
-		{
-			return _privateEngineBlownRepairCostProperty;
-		}
+		get { return _privateEngineBlownRepairCostProperty; }
 	}
 	
 	public int EngineBlownRepairCost
 	{
-		get
-		{
-			return this.EngineBlownRepairCostProperty.GetValue();
-		}
-		set
-		{
-			this.EngineBlownRepairCostProperty.SetValue(value);
-		}
+		get { return _privateEngineBlownRepairCostProperty.GetValue(); }
+		set { _privateEngineBlownRepairCostProperty.SetValue(value); }
 	}
 }
